A time series whose class is not one of the known kinds is refused with NotSupportedException, even when its values are of a type we already store, such as double. Such series should get the repository for their value type. Only value types without a repository, and null series, should still be refused.

GetRepository chooses by the runtime class of the series, as the header comment says, and anything that matches no known class ends at the NotSupportedException. That is stricter than storage requires, because a repository is typed by its value and not by the series class. The error text shows the mismatch: it is built from typeof(TValue).Name, so it claims that nothing is associated with a value type that may well have a repository.

Take a class that derives directly from TimeSeriesBase of double without being a ScalarTimeSeries. Today it fails with "No repository has been associated with a timeseries of type Double", although scalar series have a double repository. With the fallback it receives that same repository. A series of int values matches nothing before or after, and still fails with the message ending in Int32.

I put the fallback after the class checks, so every series that is recognised today takes the same path as before. Replacing those checks with a lookup by value type alone would be shorter, but it would alter the route for series that already work, and I see no need for that. The fallback compares the type of each Lazy holder with Lazy<ITimeSeriesRepository<TValue>> and reads Value only on the match, so looking for a double repository does not build the spatial or table ones. It also needs no cast through object. The five holders have distinct value types, so at most one can match and their order does not matter.

A null series needs care: it fails every class check and currently reaches the throw, so the fallback must not hand it a repository merely because TValue fits. The header comment also has to change, since it says that any other type raises. The manager is registered as the ITimeSeriesRepositoryManager service, so callers going through that interface notice only that some series which used to throw now work. Tests should pin down the custom double series sharing the scalar repository, the int and null cases still throwing, and the factory being called for the matching kind only.

@@ -3,8 +3,8 @@
  * use. Scalar series get a double repository built from the Double options. Spatial, 2D vector,
  * spatial 2D vector and table series get repositories built from the Binary options, each with its
  * matching binary serializer. GetRepository picks the repository from the runtime type of the
- * series and casts it to the caller's value type. A series of any other type raises
- * NotSupportedException.
+ * series and casts it to the caller's value type. A series of any other class gets the repository
+ * that stores its value type, and NotSupportedException is raised when there is none.
  */
 using Microsoft.Extensions.Options;
 using FendaVia.Em2s.TimeSeries.DataSamples;
@@ -79,6 +79,22 @@
             return (ITimeSeriesRepository<TValue>)(object)this.tableFieldRepository.Value;
         }
 
+        // Any other series class is matched by its value type. Only the Lazy that matches is read,
+        // so no other repository is built. A null series is still refused below.
+        var repositories = new object[]
+        {
+            this.doubleRepository, this.spatialFieldRepository, this.spatialVector2DFieldRepository,
+            this.vector2DFieldRepository, this.tableFieldRepository
+        };
+
+        foreach (var repository in repositories)
+        {
+            if (timeSeries is not null && repository is Lazy<ITimeSeriesRepository<TValue>> match)
+            {
+                return match.Value;
+            }
+        }
+
         // The message names the value type TValue, not the series class.
         throw new NotSupportedException("No repository has been associated with a timeseries of type " +
                                         typeof(TValue).Name);
